The home screen's sound handling breaks if the saved CubeSounds value is anything other than 0 or 1. On wake, neither the icon nor the volume is set. Pressing the sound button then does nothing, so the player cannot recover from the menu.

Help and sound changes are also only stored in memory until Unity writes its preferences on its own. Quitting through the external quit request may lose them.

Wanted:
- Read and apply the saved sound and help settings through one consistent path.
- Treat an unexpected sound value as sound on, and store it back as such.
- Save every toggle as soon as it is made.

The screen reads the two saved preferences, "CubeSounds" and "Help", in five separate places. Awake has one copy for the FreeWithAlphonso build, which only sets the listener volume. It has another for every other build, which sets both icons and the volume. The sound, help and play button handlers then compare the stored values again.

Each sound copy tests for exactly 0 and then exactly 1, and has no branch for anything else. With CubeSounds stored as 2, for example, the non-Alphonso branch of Awake leaves _SoundImage with whatever texture the scene gave it. It also leaves AudioListener.volume wherever it happened to be. The SoundButton handler skips both branches, so the press changes nothing. The comment above that handler even says so. The player is stuck with a button that looks live but is dead, and the FreeWithAlphonso path likewise leaves the volume untouched.

Help does not share that flaw. Its load and toggle both use "==1" versus everything else, so an odd value already reads as "show the tutorial" and toggles to 1. I do not need to change what help does, only where it is read and written.

The cause of the sound problem is structural. The rule "0 is on, 1 is muted" is restated in each place instead of being decided once. So the fix is a single reader for the sound setting. It reports muted only for 1, treats 0 or a missing key as on, and writes any other value back as 0. That way the stored value, the icon and the volume agree again from then on. It does not change the stored format: the key stays "CubeSounds" and the two meaningful values stay 0 and 1. The settings screen probably reads the same key, so keeping the format matters.

I considered only adding an else branch to each of the three sound sites. That would fix today's symptom but leave three copies of the rule to drift again. Instead, small helpers carry the rule, used from every site:
- IsSoundMuted reads and normalises.
- SetSoundMuted saves and applies.
- ApplySoundIcon and ApplySoundVolume apply one side each.
- IsHelpSkipped, SetHelpSkipped and ApplyHelpIcon do the same for help.

The helpers use the existing _SoundImageArr, _ImageArr, _SoundImage and _HelpImage fields and the AudioListener and PlayerPrefs calls the file already makes. The icon and volume helpers are split because the FreeWithAlphonso branch deliberately applies only the volume. Its comment says it sets no icon, and the sound button sits among the hidden custom buttons there. So that branch calls ApplySoundVolume alone and the comment stays true.

The key names and the two sound values go into private constants next to the other fields, so the strings are written once. They are private, so nothing outside can rely on them.

The second gap is persistence. Both toggles only call PlayerPrefs.SetInt. Unity writes preferences to disk when it shuts down normally. This screen's back button and ReturnToMenu item both hand an ApplicationQuit request to the external side instead. If that side ends the process without Unity's own quit path, which is probably what a native quit does, the last toggle may be lost. Calling PlayerPrefs.Save right after each toggle is cheap, because it happens only on a button press. The same applies when the reader rewrites a bad sound value.

Walking one input through both versions: take a non-Alphonso build with CubeSounds stored as 2 and Help as 0.
- Today, Awake sets the help icon to _ImageArr[0]. It leaves the sound icon and volume untouched, and every sound press is ignored.
- With the new code, Awake sets the help icon the same way. It rewrites CubeSounds to 0 and sets the sound icon to _SoundImageArr[0] and the volume to 1.
- The first sound press then stores 1, shows _SoundImageArr[1] and sets the volume to 0, saved immediately.

For CubeSounds stored as 1, both versions give _SoundImageArr[1] and volume 0 on wake. A press gives 0, _SoundImageArr[0] and volume 1, so the normal path is unchanged apart from the immediate save.

The play button's check becomes IsHelpSkipped(), which is still "Help equals 1". So the tutorial-or-game decision and the comment describing it are untouched. The help toggle becomes SetHelpSkipped(!IsHelpSkipped()), which still stores 0 or 1 and sets the icon index to the new value, as its comment already states.

The sound button's comment is now wrong: a stored value other than 0 or 1 no longer makes the press do nothing. I rewrite it to say such a value counts as sound on, so the press mutes. In practice Awake will already have normalised it by then.

The header comment gains a sentence. It says that help and sound changes are saved at once and that an unexpected sound value is reset to sound on. These are the only effects an outside observer can notice: the stored value can now change on wake, and preferences reach disk sooner.

One edge case: IsSoundMuted runs before the sign-in check in Awake and does not touch _mCustomBtns or the sign-in objects, so build-type visibility and the sign-in buttons are applied exactly as before. Another: the missing-key case already read as 0 through GetInt's default. Passing SoundOn as the explicit default keeps that result and only makes it visible.

A test should pin down four things:
- CubeSounds 0 and 1 give the expected icon index and volume on wake, in both the FreeWithAlphonso and the other build branch.
- A stored 2 is rewritten to 0 and yields volume 1.
- A sound press after that stores 1.
- A help press alternates the stored value between 1 and 0, starting from any non-1 value, with the icon index matching each time.

@@ -4,7 +4,8 @@
  * applied, or sets the help and sound icons and the sign-in buttons from saved state. Once the
  * screen has settled, selections start a game or tutorial, toggle help and sound, open other
  * screens, or send sign-in, sign-out, purchase, score, achievement or quit requests. Sign-in
- * results return through GooglePlus.
+ * results return through GooglePlus. Help and sound changes are saved as soon as they are made,
+ * and a stored sound value other than 0 or 1 is reset to sound on.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 	
 	private bool flgOnetime = false;
 	
+	// Saved preference keys. CubeSounds holds SoundOn (0) or SoundMuted (1); Help holds 1 when
+	// the tutorial is skipped and anything else when it is shown.
+	private const string SoundPrefKey = "CubeSounds";
+	private const string HelpPrefKey = "Help";
+	private const int SoundOn = 0;
+	private const int SoundMuted = 1;
+	
 	public MyHomeScreenManager()
 	{
 	}
@@ -71,11 +79,9 @@
 			}
 			_SettingsBtn.SetActive(true);
 			
-			if( PlayerPrefs.GetInt("CubeSounds") == 0)
-				AudioListener.volume = 1;
-			
-			else if(PlayerPrefs.GetInt("CubeSounds") == 1)
-				AudioListener.volume = 0;
+			// The saved setting still decides the volume; an unexpected stored value is reset
+			// to sound on first.
+			ApplySoundVolume(IsSoundMuted());
 			
 		}
 		else
@@ -83,25 +89,11 @@
 			
 			_SettingsBtn.SetActive(false);
 			
-			int help = PlayerPrefs.GetInt("Help");
-			if(help == 1 ){
-				_HelpImage.texture = _ImageArr[1];
-			}
-			else{
-				_HelpImage.texture = _ImageArr[0];
-			}
+			ApplyHelpIcon(IsHelpSkipped());
 			
-			if( PlayerPrefs.GetInt("CubeSounds") == 0)
-			{
-				_SoundImage.texture = _SoundImageArr[0];
-				AudioListener.volume = 1;
-			}
-			else if(PlayerPrefs.GetInt("CubeSounds") == 1)
-			
-			{
-				_SoundImage.texture = _SoundImageArr[1];
-				AudioListener.volume = 0;
-			}
+			bool muted = IsSoundMuted();
+			ApplySoundIcon(muted);
+			ApplySoundVolume(muted);
 			CheckGoogleSignedIn();
 		}
 	}
@@ -200,6 +192,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the saved sound setting and reports whether it is muted. A missing key reads as
+	/// sound on, as before; any stored value other than SoundOn or SoundMuted is written back
+	/// as SoundOn so the icon, the volume and the saved value cannot disagree.
+	/// </summary>
+	bool IsSoundMuted()
+	{
+		int stored = PlayerPrefs.GetInt(SoundPrefKey, SoundOn);
+		if(stored != SoundOn && stored != SoundMuted)
+		{
+			PlayerPrefs.SetInt(SoundPrefKey, SoundOn);
+			PlayerPrefs.Save();
+			stored = SoundOn;
+		}
+		return stored == SoundMuted;
+	}
+	
+	/// <summary>
+	/// Saves the sound setting straight away and applies it to the icon and the listener.
+	/// </summary>
+	void SetSoundMuted(bool muted)
+	{
+		PlayerPrefs.SetInt(SoundPrefKey, muted ? SoundMuted : SoundOn);
+		PlayerPrefs.Save();
+		ApplySoundIcon(muted);
+		ApplySoundVolume(muted);
+	}
+	
+	void ApplySoundIcon(bool muted)
+	{
+		_SoundImage.texture = _SoundImageArr[muted ? 1 : 0];
+	}
+	
+	void ApplySoundVolume(bool muted)
+	{
+		AudioListener.volume = muted ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Help saved as 1 skips the tutorial; every other value shows it.
+	/// </summary>
+	bool IsHelpSkipped()
+	{
+		return PlayerPrefs.GetInt(HelpPrefKey) == 1;
+	}
+	
+	/// <summary>
+	/// Saves the help setting straight away as 1 or 0 and shows the matching icon.
+	/// </summary>
+	void SetHelpSkipped(bool skipped)
+	{
+		PlayerPrefs.SetInt(HelpPrefKey, skipped ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyHelpIcon(skipped);
+	}
+	
+	void ApplyHelpIcon(bool skipped)
+	{
+		_HelpImage.texture = _ImageArr[skipped ? 1 : 0];
+	}
+	
 	public override void OnSelectedEvent(GUIItem item)
 	{
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
@@ -216,7 +269,7 @@
 				// Help set to 1 skips the tutorial: level state, obstacles and surface are
 				// re-initialised, the time panel and all its child texts and textures are shown,
 				// and the play overlay is loaded.
-				if(PlayerPrefs.GetInt("Help")==1){
+				if(IsHelpSkipped()){
 					StatusOfGame.instance.Init();
 					GameManager.instance._ObstacleCreation.Init();
 					GameManager.instance._SurfaceMovement.Init();
@@ -243,31 +296,14 @@
 			else if(item.name == "HelpButton"){
 				// Toggles the saved help flag between 0 and 1, with the icon index always matching
 				// the new value.
-				if(PlayerPrefs.GetInt("Help")==1){
-					PlayerPrefs.SetInt("Help",0);
-					_HelpImage.texture = _ImageArr[0];
-				}else{
-					PlayerPrefs.SetInt("Help",1);
-					_HelpImage.texture = _ImageArr[1];
-				}
+				SetHelpSkipped(!IsHelpSkipped());
 			}
 			else if(item.name == "SoundButton" )
 			{
-				// Each press flips CubeSounds, the icon and the listener volume together; any
-				// stored value other than 0 or 1 makes the press do nothing.
-				if( PlayerPrefs.GetInt("CubeSounds") == 0)
-				{
-					_SoundImage.texture = _SoundImageArr[1];
-					AudioListener.volume = 0;
-					PlayerPrefs.SetInt("CubeSounds",1);
-				}
-				else if(PlayerPrefs.GetInt("CubeSounds") == 1)
-				
-				{
-					_SoundImage.texture = _SoundImageArr[0];
-					AudioListener.volume = 1;
-					PlayerPrefs.SetInt("CubeSounds",0);
-				}
+				// Each press flips CubeSounds, the icon and the listener volume together and saves
+				// the new value at once; a stored value other than 0 or 1 counts as sound on, so
+				// the press mutes.
+				SetSoundMuted(!IsSoundMuted());
 			}
 			else if(item.name == "SignOut")
 			{
